The damage order dialog throws away unsaved work without a word. Closing it after changing products, quantities, the damage type or the remark simply drops those changes. Auditing a pending order that has been altered on screen but not saved goes ahead with only the order's id, so stock is deducted for content the user is no longer looking at.

Please have the dialog ask before closing when there are unsaved changes, and refuse to audit until they are saved. Untouched and read-only orders should close and audit as they do today.

BtnClose_Click does one thing: it sets DialogResult to false. Nothing checks whether the user has typed anything since the dialog opened, so a damage order with twenty scanned rows vanishes as easily as an empty one. The title bar's close button is no safer, because no closing logic exists to catch it.

Auditing has the same blind spot with a worse result. BtnAudit_Click checks that _orderId is positive, asks whether to audit, and warns that stock will be deducted. The description at the top of the file says that auditing posts the id. The server therefore audits the copy it already holds, whatever the rows on screen say. The user confirms one set of quantities and the deduction follows another.

Both problems come from the window having no memory of what the order looked like before the user touched it. Once it has that, both questions reduce to a single comparison, so I want one baseline and one check shared by closing and auditing, not separate logic in each handler.

The obvious alternative is a dirty flag raised by every change event. That means hooking the header fields and every row control, raising it again on row additions and deletions, and suppressing it while LoadData fills the form. It also stays raised when the user changes a quantity and then puts it back. Comparing content avoids all of that and needs nothing new from DamageRowControl.

For the content I take what saving takes from the form. The save handler already walks _rows and builds a dictionary for each row whose ProductId is above zero. I move that loop into CollectItems, so the request and the comparison read the same fields and cannot drift apart. If someone later adds a field to the saved rows, the unsaved check picks it up automatically. The keys, their order and the filter stay as they are, so the items list in the request does not change.

CaptureContent serialises those items together with the document number, damage type and remark through JsonConvert, from a namespace the file already imports. A string is convenient here: it is an immutable copy, so later typing cannot alter the baseline, and equality is a plain comparison. I leave out the operator and store, since the user's edits are what matter and those describe who is working, not what was entered.

The moment of capture matters. For an existing order it has to come after the server's values and rows are in place, otherwise loading itself would count as an edit. I put it in LoadData right after the rows are filled and before the read-only decision. For a new order I capture in the Loaded handler instead of the constructor, because an editable combo box may only settle its text once the window is up. The handler skips this when _orderId is positive, so it cannot record half-loaded defaults for an existing order.

Until a baseline exists _savedContent is null, and HasUnsavedChanges answers false. That covers the wait for the server and a load that fails: the user can still leave without a misleading question about changes nobody made. Read-only windows also answer false at once, which covers approved orders, since LoadData sets _isReadOnly for them.

Take order 42, loaded as pending with one row for product 7 and quantity 5, which the user changes to 8. Today the close button sets DialogResult to false and the 8 is gone. With the new check, the baseline holds quantity 5 and the fresh capture holds 8, so the dialog asks whether to discard. Answering no sets e.Cancel and the window stays open with the 8 intact; answering yes closes it with the same result as before. Clicking audit instead shows a message asking the user to save first, and returns before the stock confirmation appears.

Now take a new order opened and closed without input. Its single blank row has no product, so CollectItems returns an empty list both at Loaded and at closing. The two strings match and no question appears. The same holds if a blank row is appended to an order, because that row would never be sent. If the user picks product 7 in that blank row, the list gains an entry and the question does appear. A row with text typed but no product chosen does not count, which is consistent with saving ignoring it.

I put the question in OnClosing, not in BtnClose_Click, because setting DialogResult on a modal dialog runs through closing anyway. One override therefore serves the button, the title bar and the keyboard, and never asks twice. A successful save or audit presumably finishes by setting DialogResult to true, so OnClosing lets that value through without asking; otherwise a user would save and then be asked about discarding. When closing is cancelled, WPF puts DialogResult back to null, so a second press of the close button works normally.

For auditing I considered saving automatically and then auditing in one go. That turns one confirmation into two server operations, and if the first succeeds and the second fails, the dialog is left open on an order that has already changed on the server. Refusing is simpler and keeps saving an explicit act. The cost is that saving probably closes the dialog, so the user has to reopen the order to audit it, which seems fair for an operation that deducts stock.

There are two things to check in the row control. The first is that its properties return the loaded values as soon as the setters have run; if a row adjusted its cost later, an untouched order would look modified. The second is that the Quantity and CostPrice getters tolerate half-typed text, because they are now read while the window closes and not only while saving. Formatting is less of a worry: both sides of the comparison come from the same getters, so a quantity the server writes differently from the row still matches itself.

Tests should pin down that an untouched new order and an untouched pending order close silently, that changing a quantity, the remark or the damage type, or deleting a row with a product, each brings up the question, and that restoring the old value silences it. They should also cover declining, which must keep the window open with its contents, and auditing a modified order, which must send nothing. An approved order has to close without a question in every case. The comment at the top of the file describes auditing as simply posting the id, so it needs to mention the new conditions too.

@@ -4,7 +4,9 @@
  * existing order or starts a new one with one blank row. Line items are DamageRowControl instances
  * held in both _rows and PnlRows, and the window acts as their IDamageEditParent for adding rows,
  * deleting rows and paging products. Saving sends only the rows that have a product, using PUT
- * when the order has an id and POST when it does not. Auditing posts the id and closes the dialog.
+ * when the order has an id and POST when it does not. Auditing posts the id and closes the dialog,
+ * but is refused while the form differs from the saved order. Closing with unsaved changes asks
+ * for confirmation first.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -38,6 +40,11 @@
         /// screen and finds the next row.
         /// </summary>
         private List<DamageRowControl> _rows = new List<DamageRowControl>();
+        /// <summary>
+        /// The form content as first shown (new order) or as loaded from the server (existing
+        /// order). It stays null until then, and while it is null nothing counts as changed.
+        /// </summary>
+        private string _savedContent;
 
         public DamageEditWindow(int orderId = 0, bool isReadOnly = false)
         {
@@ -46,7 +53,14 @@
             // than the screen.
             MaxHeight = System.Windows.SystemParameters.PrimaryScreenHeight - 60; _orderId = orderId;
             _isReadOnly = isReadOnly;
-            Loaded += (s, e) => ApplyTheme(MainWindow.CurrentIsDarkMode);
+            Loaded += (s, e) =>
+            {
+                ApplyTheme(MainWindow.CurrentIsDarkMode);
+                // A new order is compared with how it looks when first shown; an existing order
+                // gets its baseline from LoadData once the server's values are in place.
+                if (_orderId <= 0 && _savedContent == null)
+                    _savedContent = CaptureContent();
+            };
 
             // Default number is "BS" followed by year, month, day, hour, minute and second digits;
             // LoadData overwrites it for an existing order.
@@ -125,6 +139,10 @@
                     }
                 }
 
+                // Taken only after the header and rows are filled, so that loading itself does not
+                // count as a change.
+                _savedContent = CaptureContent();
+
                 // An approved order is locked even if the caller opened it as editable, and
                 // setting _isReadOnly here also blocks later row additions and deletions.
                 if (_isReadOnly || _status == "approved")
@@ -218,29 +236,57 @@
 
         #endregion
 
+        /// <summary>
+        /// Builds the line items in the form the server expects. Rows without a product, such as
+        /// the trailing blank row, are left out.
+        /// </summary>
+        private List<Dictionary<string, object>> CollectItems()
+        {
+            var items = new List<Dictionary<string, object>>();
+            foreach (var row in _rows)
+            {
+                if (row.ProductId > 0)
+                    items.Add(new Dictionary<string, object>
+                    {
+                        { "productId", row.ProductId },
+                        { "productName", row.ProductName },
+                        { "barcode", row.Barcode },
+                        { "unit", row.Unit },
+                        { "quantity", row.Quantity },
+                        { "costPrice", row.CostPrice },
+                        { "remark", row.Remark },
+                        { "conversionRate", row.ConversionRate },
+                        { "isPackage", row.IsPackage }
+                    });
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Serializes everything the user can change and save, for comparison with _savedContent.
+        /// </summary>
+        private string CaptureContent()
+        {
+            return JsonConvert.SerializeObject(new Dictionary<string, object>
+            {
+                { "documentNo", TxtDocumentNo.Text },
+                { "damageType", CmbDamageType.Text },
+                { "remark", TxtRemark.Text },
+                { "items", CollectItems() }
+            });
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_isReadOnly || _savedContent == null) return false;
+            return CaptureContent() != _savedContent;
+        }
+
         private async void BtnSave_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Rows without a product, such as the trailing blank row, are left out of the
-                // request.
-                var items = new List<Dictionary<string, object>>();
-                foreach (var row in _rows)
-                {
-                    if (row.ProductId > 0)
-                        items.Add(new Dictionary<string, object>
-                        {
-                            { "productId", row.ProductId },
-                            { "productName", row.ProductName },
-                            { "barcode", row.Barcode },
-                            { "unit", row.Unit },
-                            { "quantity", row.Quantity },
-                            { "costPrice", row.CostPrice },
-                            { "remark", row.Remark },
-                            { "conversionRate", row.ConversionRate },
-                            { "isPackage", row.IsPackage }
-                        });
-                }
+                var items = CollectItems();
                 if (items.Count == 0)
                 { MessageBox.Show("请至少添加一个商品"); return; }
 
@@ -288,6 +334,10 @@
         {
             // Auditing needs a saved order id; for an unsaved order the click does nothing.
             if (_orderId <= 0) return;
+            // The server audits its own saved copy, so changes that exist only on screen would be
+            // ignored when stock is deducted.
+            if (HasUnsavedChanges())
+            { MessageBox.Show("当前修改尚未保存，请先保存后再审核"); return; }
             var res = MessageBox.Show("确认审核此报损单？审核后库存将扣减。", "审核确认", MessageBoxButton.YesNo);
             if (res != MessageBoxResult.Yes) return;
 
@@ -315,6 +365,20 @@
 
         private void BtnClose_Click(object sender, RoutedEventArgs e) { DialogResult = false; }
 
+        /// <summary>
+        /// Runs for the close button and the title bar alike, and asks before unsaved changes are
+        /// discarded.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // DialogResult is true only after a successful save or audit, when nothing is lost.
+            if (e.Cancel || DialogResult == true || !HasUnsavedChanges()) return;
+
+            var res = MessageBox.Show("当前修改尚未保存，确认放弃修改并关闭？", "关闭确认", MessageBoxButton.YesNo);
+            if (res != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
         public void ApplyTheme(bool isDark)
         {
         }
